The gate checkpoint states the same rules several times over. Starting a group and finishing one each carry their own copy of the counter restart. The question of whether the gate is done serving and holds no load is written out differently in the stop request and in the facility's stopped handler, and the load lookup appears three times. A later correction could easily reach one copy and miss another. Each rule should be stated once and the stop sequence should read plainly, with the gate opening, passing groups and closing exactly as it does now.

Two small rules in this class are written out more than once. The first is how a passenger group begins or ends. `AllowGroupToPass` and `FinishGroup` both assign `entity.requested`, set `entity.serviced` and `entity.startedServicing` to zero and call `UpdateRequests`. The only real difference is the number assigned to `requested`, apart from the log text. If the group ever gains another counter, both bodies have to be changed together, and nothing in the code says so.

The second rule is when the gate itself has nothing left to do: it is not in `ServiceState.ProvidingService` and the `CheckPointsManager` reports no load for it. `StopWorking` asks this in the positive form, with a non-short-circuit `|`, while `FacilityHasBeenStoppedEvent` asks it negated, with `&&`. They are the same condition, but a reader has to negate one in their head to see that. The manager lookup behind it is repeated a third time in `ReadyToStop`.

`StopWorking` adds some noise of its own. It initialises a local `state` to Closing, assigns Closing again in one branch and Closed in the other, and much later compares that local with `State.Closed` to work out what to pass to `SetState`. So the variable is really a boolean in disguise: it never reaches `SetState` itself, and it only remembers whether the gate was done at the top of the method.

For the groups I want one private method that takes the size, assigns the three counters and calls `UpdateRequests`. Both public methods keep their log lines and hand over their number. I prefer that to having `FinishGroup` call `AllowGroupToPass(0)`, which would be shorter still but would print the "group to pass" message when a group finishes and would make finishing look like admitting an empty group. With a call of `AllowGroupToPass(5)`, the present lines leave `requested` at 5 and the other two counters at 0 before `UpdateRequests` runs. The new lines leave the same values in the same order. `FinishGroup` gives 0, 0 and 0 both ways.

For closing I want two private methods, `HoldsLoad` for the manager question and `IsDrained` for the combination with the service state. `IsDrained` asks about load first, so the lookup still happens every time, as it does today in both `StopWorking` and the handler, even when the gate is serving. I keep resolving the manager at the moment of the call, because all three places do that now and this work is not the occasion to change when a dependency is looked up.

`ReadyToStop` looks like a third copy, but it is not quite one. It requires the service state to equal `CanNotProvideService`, whereas the other two only require it to differ from `ProvidingService`. Unless those are the only two values, which I would have to check, folding `ReadyToStop` into `IsDrained` could loosen it. So it shares only `HoldsLoad`, and its three conditions stay in their present order, with the lookup last. I want that distinction noted on `IsDrained`, since the next person tidying here will be tempted to merge them.

Timing matters inside `StopWorking`. The answer has to be taken once, at the top, before the queue is cleared and the facility is told to stop, because either step might influence the service state or the load. Asking again at the bottom would be tempting, since it removes the local entirely, but it could turn a Closing into a Closed. I therefore keep a boolean local, use it to decide whether service is switched off, and use the same value in the final check along with the facility's working state.

Take a gate that is not serving but still holds load, with a facility that stops at once. Today `hasLoad` is true, `state` is Closing, service is not switched off, `isFacilityClosed` is false and the gate is set to Closing. With the new lines `drained` is false, service is again left alone and the gate is again set to Closing. If the load is gone, today's `state` becomes Closed and the new `drained` is true; both switch service off and both set Closed once the facility is Stopped. If the facility is still Stopping, both subscribe the handler and set Closing.

The handler keeps its shape: it sets Closed only when the gate is drained, and it unsubscribes either way because that line sits outside the condition. None of the public or overridden signatures change, and the entity's fields stay as they are, so callers and saved gates should notice nothing.

A test should pin the stop outcomes for each mix of serving, load and facility state, including that service is switched off only when the gate is drained. It should also check that the stopped handler leaves the gate unclosed while load remains. For groups, it is enough to let some passengers through, start a new group and then finish it, checking the three counters after each call.

@@ -126,34 +126,33 @@
 
 		public void AllowGroupToPass(int x) {
 			Debug.Log($"group to pass {x}");
-			// The counters restart at zero for the new group, and UpdateRequests then works with
-			// the new limits.
-			entity.requested = x;
-			entity.serviced = 0;
-			entity.startedServicing = 0;
-			UpdateRequests();
+			SetGroupSize(x);
 		}
 
 		public void FinishGroup() {
 			Debug.Log($"finish group");
 			// With requested set to 0, both CanProvideService and IsReadyForServicing return false
 			// until the next group.
-			entity.requested = 0;
+			SetGroupSize(0);
+		}
+
+		/// <summary>
+		/// Restarts the group counters at zero for a group of the given size; UpdateRequests then
+		/// works with the new limits. A size of 0 means that no group is passing.
+		/// </summary>
+		private void SetGroupSize(int size) {
+			entity.requested = size;
 			entity.serviced = 0;
 			entity.startedServicing = 0;
 			UpdateRequests();
 		}
 
 		public override void StopWorking() {
-			CheckPointStaff.State state = CheckPointStaff.State.Closing;
-			bool hasLoad = DependencyResolver.Get<CheckPointsManager>(true).HasAnyLoad(entity.id);
 			// The gate stays Closing while it is serving or still holds load; otherwise service is
-			// switched off and Closed becomes the target.
-			if (serviceState == ServiceState.ProvidingService | hasLoad) {
-				state = State.Closing;
-			} else {
+			// switched off. This is asked once, before the queue and the facility are touched.
+			bool drained = IsDrained();
+			if (drained) {
 				SetServiceState(ServiceState.CanNotProvideService);
-				state = State.Closed;
 			}
 			// The queue length is reported as zero before the waiting queue is emptied.
 			if (m_queue != null) {
@@ -167,14 +166,26 @@
 			if (m_facility.workingState == WorkingState.Stopping) {
 				m_facility.hasBeenStoppedEvent += FacilityHasBeenStoppedEvent;
 			}
-			bool isFacilityClosed = m_facility.workingState == WorkingState.Stopped && state == State.Closed;
 			// Closed is set only when the facility is already stopped and nothing is being served
 			// or held; every other case leaves Closing.
-			SetState(isFacilityClosed ? State.Closed : State.Closing);
+			bool canClose = drained && m_facility.workingState == WorkingState.Stopped;
+			SetState(canClose ? State.Closed : State.Closing);
 		}
 
         protected override bool ReadyToStop() {
-			return entity.serviceState == ServiceState.CanNotProvideService && m_facility.workingState == WorkingState.Stopped && !DependencyResolver.Get<CheckPointsManager>(true).HasAnyLoad(entity.id);
+			return entity.serviceState == ServiceState.CanNotProvideService && m_facility.workingState == WorkingState.Stopped && !HoldsLoad();
+		}
+
+		private bool HoldsLoad() {
+			return DependencyResolver.Get<CheckPointsManager>(true).HasAnyLoad(entity.id);
+		}
+
+		/// <summary>
+		/// The gate is drained when it holds no load and is not serving. ReadyToStop is stricter:
+		/// it needs service to be switched off and the facility to be stopped.
+		/// </summary>
+		private bool IsDrained() {
+			return !HoldsLoad() && serviceState != ServiceState.ProvidingService;
 		}
 
         public override void StartWorking() {
@@ -184,10 +195,8 @@
 		}
 
 		private void FacilityHasBeenStoppedEvent(IStoppableObject facility) {
-			bool hasLoad = DependencyResolver.Get<CheckPointsManager>(true).HasAnyLoad(entity.id);
-			// The gate closes only if it is not serving and holds no load; the handler is removed
-			// in either case.
-			if (serviceState != ServiceState.ProvidingService && !hasLoad) {
+			// The gate closes only if it is drained; the handler is removed in either case.
+			if (IsDrained()) {
 				SetState(State.Closed);
 			}
             (facility as FacilityWithSlots).hasBeenStoppedEvent -= FacilityHasBeenStoppedEvent;
